The operator tables are loaded from CSV files, and the loaders only cope with perfectly shaped files. If a file has no line break after its last row, that operator is silently dropped. A blank or short row, such as a half-typed entry, crashes the whole load with an index error. A table with more rows than the hard-coded array size (25, 60 or 40) also crashes. Loading should keep every real row and skip blank and malformed rows with a warning instead of failing. Each star count should equal the number of operators actually stored, starting at index 1 as today.

All four loaders work the same way. They split the text on '\r', split each line on commas, and take the column count from the header row. They then set num_rows to entries.Length - 1 and loop with i from 1 while i < num_rows, writing row i into array slot i. The star count is then set to num_rows - 1. So the data lives at indexes 1 through the count, and slot 0 stays empty. Anything that reads the tables pairs each array with its count: the gacha UI reads five_stars[i].name and the ten-pull button reads five_star_count. That convention has to survive.

The first weakness comes from the -1 in num_rows together with the strict less-than in the loop. The loop only ever reaches entries.Length - 2. That is correct when the file ends with a line break, because the last piece after the split is a lone "\n". When the last data row has no line break after it, that row is the final entry, and the loop never visits it. For example, the text "h\r\nr1\r\nr2" splits into three pieces, so num_rows is 2. The loop runs only for i = 1, and the count becomes 1, so r2 is lost without any message. With a trailing break the same text gives four pieces, num_rows 3, rows 1 and 2 read, and count 2. Whether an operator exists therefore depends on an invisible character at the end of the file.

The second weakness is row shape. The inner loop indexes entries[i][j] for every j below num_columns, taken from the header. A row with fewer cells throws IndexOutOfRangeException partway through the row. This happens with an accidental blank line in the middle, which splits into the single cell "\n", or with a row missing its trailing columns. Start() calls the four loaders in sequence, so the exception probably also stops the later tables from loading and ResetUp from running. Update then reads up_slot_list on every frame.

The third weakness is capacity. The arrays are created with fixed sizes of 25, 60, 40 and 40. If a table grows past that, the assignment to slot i throws once i reaches the array length. With 70 five-star rows and a trailing break, num_rows is 71, and the write to five_stars[60] fails.

I want one behaviour for all three problems. Every line after the header is looked at, including the last one. Lines whose cells are all whitespace are skipped quietly, because that is what a trailing or doubled line break produces. Lines with fewer cells than the header are skipped with a Debug.LogWarning naming the table and the row number, so whoever edits the CSV can find the row. The array is sized so that every accepted row fits.

Because skipped rows no longer occupy a slot, the storage index can't be the line index any more. The outer loop walks a new row variable from 1 up to and including num_rows. num_rows is still entries.Length - 1, so "up to and including" covers exactly the last entry. Each accepted row first bumps the count, which now starts at 0, and then stores its data at slot i = count. By declaring i inside the loop body, the whole switch and the PlayerPrefs lines after the inner loop stay unchanged. They keep writing to the slot i names, and only the read of the cell switches to entries[row][j]. Data still starts at index 1, and the count still equals the highest filled index. For a well-formed file with a trailing break, the result is identical to today: the final "\n" entry is blank and skipped, and the count comes out the same.

For capacity I use Math.Max(25, num_rows + 1), and the same pattern with 60, 40 and 40. At most num_rows rows can be accepted, so the highest index is num_rows and num_rows + 1 slots are always enough. I keep the old sizes as a floor rather than sizing exactly. The arrays carry an isExternal flag for unofficial characters, so the spare slots past the count are probably meant to be filled later, and shrinking them could break that. System is already imported, so Math needs nothing new.

I considered sizing the arrays after counting the valid rows in a first pass. That adds a second loop to each loader for no real gain, since a few unused slots cost nothing. I also considered Split with RemoveEmptyEntries on the lines. That does not help, because the empty-looking pieces are "\n", not empty strings. It would also hide the difference between a blank line and a broken one.

To decide whether a row is blank, I check every cell after trimming it, in a small static helper next to the UP helpers. A row of "\n" is blank, and so is a row of only commas with nothing between them. Treating the comma-only row as blank rather than malformed is intentional: it holds no data, and a spreadsheet export often produces exactly that. A row that holds something but is too short gets the warning, with lines[row].Trim() in the message so the leading "\n" left by the split does not break the log line.

Rows with more cells than the header are left as they are. The inner loop still stops at num_columns, so extra cells are ignored, as before. Bad values inside a correctly shaped row, such as a non-numeric id or a misspelled bool, still throw from int.Parse or bool.Parse. That is a different problem about content rather than shape. It would change what the switch does for every column, so I leave it out of this change.

The leading "\n" that each row after the first carries in its first cell is already harmless: int.Parse accepts leading whitespace, and the id column is the only one affected. Line endings of plain "\n" with no '\r' would still produce a single line. That is a separate format question and nothing here changes it.

One scoping detail needs care. The earlier loop that splits lines already declares an i of its own. My new i is declared inside the body of a later, sibling loop, so the two scopes do not overlap and C# accepts it. The PlayerPrefs check for the sprite key runs only for accepted rows. That is right, because a skipped row has no sprite to register.

A test should pin down four cases. Without a trailing line break, the last row is stored and the count includes it. A blank line in the middle is skipped, and the rows after it stay contiguous from index 1. A short row is skipped and the count drops by one, without an exception. A table larger than the old fixed size loads with its full count. It should also confirm that a well-formed file with a trailing break gives the same arrays and counts as before, since the existing tests match each table against its count.

@@ -152,14 +152,23 @@
         int num_columns = entries[0].Length; //How many columns in the table
         int num_rows = entries.Length - 1; //How many rows (the -1 is there because of the \n I think at the end of row)
 
-        six_stars = new employee_data[25];
-        six_star_count = num_rows - 1;
-
-        for (int i = 1; i < num_rows; i++)
-        {
+        six_stars = new employee_data[Math.Max(25, num_rows + 1)];
+        six_star_count = 0;
+
+        for (int row = 1; row <= num_rows; row++)
+        {
+            if (IsBlankRow(entries[row]))
+                continue; //skip empty lines such as the final line break
+            if (entries[row].Length < num_columns)
+            {
+                Debug.LogWarning("Skipping malformed six-star row " + row + ": " + lines[row].Trim());
+                continue;
+            }
+            six_star_count++;
+            int i = six_star_count; //data is stored from index 1 onwards
             for (int j = 0; j < num_columns; j++) //iterate down the 2D array table
             {
-                string value = entries[i][j]; //gets the string value from the table at the position we want
+                string value = entries[row][j]; //gets the string value from the table at the position we want
                 Debug.Log(value);
                 switch (j) //based of where we are in the row, record the value
                 {
@@ -215,14 +224,23 @@
         int num_columns = entries[0].Length; //How many columns in the table
         int num_rows = entries.Length - 1; //How many rows (the -1 is there because of the \n I think at the end of row)
 
-        five_stars = new employee_data[60];
-        five_star_count = num_rows - 1;
-
-        for (int i = 1; i < num_rows; i++)
-        {
+        five_stars = new employee_data[Math.Max(60, num_rows + 1)];
+        five_star_count = 0;
+
+        for (int row = 1; row <= num_rows; row++)
+        {
+            if (IsBlankRow(entries[row]))
+                continue; //skip empty lines such as the final line break
+            if (entries[row].Length < num_columns)
+            {
+                Debug.LogWarning("Skipping malformed five-star row " + row + ": " + lines[row].Trim());
+                continue;
+            }
+            five_star_count++;
+            int i = five_star_count; //data is stored from index 1 onwards
             for (int j = 0; j < num_columns; j++) //iterate down the 2D array table
             {
-                string value = entries[i][j]; //gets the string value from the table at the position we want
+                string value = entries[row][j]; //gets the string value from the table at the position we want
                 Debug.Log(value);
                 switch (j) //based of where we are in the row, record the value
                 {
@@ -278,14 +296,23 @@
         int num_columns = entries[0].Length; //How many columns in the table
         int num_rows = entries.Length - 1; //How many rows (the -1 is there because of the \n I think at the end of row)
 
-        four_stars = new employee_data[40];
-        four_star_count = num_rows - 1;
-
-        for (int i = 1; i < num_rows; i++)
-        {
+        four_stars = new employee_data[Math.Max(40, num_rows + 1)];
+        four_star_count = 0;
+
+        for (int row = 1; row <= num_rows; row++)
+        {
+            if (IsBlankRow(entries[row]))
+                continue; //skip empty lines such as the final line break
+            if (entries[row].Length < num_columns)
+            {
+                Debug.LogWarning("Skipping malformed four-star row " + row + ": " + lines[row].Trim());
+                continue;
+            }
+            four_star_count++;
+            int i = four_star_count; //data is stored from index 1 onwards
             for (int j = 0; j < num_columns; j++) //iterate down the 2D array table
             {
-                string value = entries[i][j]; //gets the string value from the table at the position we want
+                string value = entries[row][j]; //gets the string value from the table at the position we want
                 Debug.Log(value);
                 switch (j) //based of where we are in the row, record the value
                 {
@@ -341,14 +368,23 @@
         int num_columns = entries[0].Length; //How many columns in the table
         int num_rows = entries.Length - 1; //How many rows (the -1 is there because of the \n I think at the end of row)
 
-        three_stars = new employee_data[40];
-        three_star_count = num_rows - 1;
-
-        for (int i = 1; i < num_rows; i++)
-        {
+        three_stars = new employee_data[Math.Max(40, num_rows + 1)];
+        three_star_count = 0;
+
+        for (int row = 1; row <= num_rows; row++)
+        {
+            if (IsBlankRow(entries[row]))
+                continue; //skip empty lines such as the final line break
+            if (entries[row].Length < num_columns)
+            {
+                Debug.LogWarning("Skipping malformed three-star row " + row + ": " + lines[row].Trim());
+                continue;
+            }
+            three_star_count++;
+            int i = three_star_count; //data is stored from index 1 onwards
             for (int j = 0; j < num_columns; j++) //iterate down the 2D array table
             {
-                string value = entries[i][j]; //gets the string value from the table at the position we want
+                string value = entries[row][j]; //gets the string value from the table at the position we want
                 Debug.Log(value);
                 switch (j) //based of where we are in the row, record the value
                 {
@@ -391,6 +427,17 @@
             if (PlayerPrefs.HasKey(three_stars[i].sprite) == false)
                 PlayerPrefs.SetInt(three_stars[i].sprite, 0);
         }
+    }
+
+    //A row is blank when every cell is empty or whitespace (e.g. a trailing line break)
+    private static bool IsBlankRow(string[] cells)
+    {
+        for (int k = 0; k < cells.Length; k++)
+        {
+            if (cells[k].Trim().Length > 0)
+                return false;
+        }
+        return true;
     }
 
     //UP定义方法
